The dirty regions computed for a file, and the results of merging two region lists, only combine regions that overlap or touch. When a file differs in many places separated by short runs of matching blocks, callers get a long list of small regions, each of which becomes a separate transfer. There should be an option to also join regions separated by at most a given number of clean bytes, for both the mapping comparison and the list merge. This trades a little extra data for far fewer regions. Existing calls without the option must keep returning exactly what they return today.

`CompareMappings` walks both block sequences. Each time an aligned, clean pair is found, it yields the span from the end of the previous match to the start of the current one, unless that span is empty. So a single clean block between two dirty stretches always splits them into two regions. `MappingDifferences` only clips that stream to the target size. `MergeSortedRegionLists` coalesces through `MergeSortedRegionListsLazy`, but only when a region starts at or before the current end. Nothing lets a caller say that a small clean gap is not worth the cost of an extra region.

The natural home for the rule is `MergeSortedRegionListsLazy`, which already holds the coalescing decision. Today it keeps a region separate when `e.Current.Key > blockStart + blockLength`. I give it a `maxGap` parameter and separate only when the distance from the current end to the next start exceeds `maxGap`. I write this as `e.Current.Key - (blockStart + blockLength) > maxGap` rather than adding `maxGap` to the end. A caller passing a huge gap, even `long.MaxValue` to mean "join everything", then cannot overflow, because file offsets are non-negative. With `maxGap` 0 the test is the same comparison as today, so the doc comment's existing examples still hold. I extend that comment with one gap example.

I could bake the gap logic into `CompareMappings` by tracking the last dirty end and deferring yields. That duplicates coalescing logic the file already has and tangles it with the block-alignment walk, which is already subtle. `CompareMappings` yields start-sorted, non-overlapping regions, so running its output through the existing lazy merger is correct. For the single-list case I pair it with an empty array as the second input; the `EnumeratorJoiner` path for an empty side just passes the other through. Coalescing never extends a region past the largest end among its members. So applying `CapToSize` after the merge, with the target file size, gives the same clipping guarantees as before.

The public surface gets overloads rather than changed signatures. The replication source manager uses `MappingComparer`, and its existing calls must compile and behave unchanged. The three-argument `MergeSortedRegionLists` simply forwards with a gap of 0, which is exactly today's behaviour. The existing four-argument `MappingDifferences` and `MappingDifferencesList` stay untouched. I deliberately do not route them through the merger with gap 0. That would change nothing, because the regions `CompareMappings` yields are always separated by a matched block and never merely touch. The new five-argument `MappingDifferences` and `MappingDifferencesList` take `maxGap`. The list version mirrors the existing one. Its `SortedList.Add` is safe because merged output has strictly increasing starts.

A negative gap makes no sense, so it throws `ArgumentOutOfRangeException`, naming "maxGap" in the same style as "maxSize". In `MergeSortedRegionLists` the gap check runs after the size check, so a call with a negative size still reports "maxSize" first. The new `MappingDifferences` overload is not an iterator, so its check fires at the call rather than on first enumeration, like the existing eager size check in the merge method. I update the comment there to mention the gap.

Take three 4096-byte blocks where the first and third differ and the middle one matches. The dirty regions today are (0, 4096) and (8192, 4096). With `maxGap` 4095 they stay separate, because the gap is exactly 4096 bytes. With `maxGap` 4096 they become (0, 12288). For the merge path, (0,10) and (11,1) stay separate with gap 0, as now. With gap 1 the difference 11 − 10 = 1 does not exceed 1, so the result is (0,12).

Edge cases worth noting: an empty difference stream still yields nothing. The trailing region that `CompareMappings` emits up to the longer file can be joined with the last inner region, and `CapToSize` still trims it to the target size. A gap of 0 in the new `MappingDifferences` overload joins only touching regions. I state that in its summary so callers do not assume it is a pure pass-through.

Tests should pin down several things. The three-argument merge and the four-argument differences return exactly what they do now. Gaps equal to `maxGap` join while gaps one byte larger do not. `long.MaxValue` as the gap collapses everything into one region without overflow. Negative gaps throw in both new public entry points. Clipping still applies after joining when the source file is longer than the target.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Same as the four-argument form, but dirty regions separated by at most maxGap clean
+        /// bytes are joined into one. Joined regions always have distinct starts.
+        /// </summary>
+        public static RegionList MappingDifferencesList(IMappingDatabase from, long fileIdFrom, IMappingDatabase to, long fileIdTo, long maxGap)
+        {
+            var ret = new RegionList();
+            foreach (var diff in MappingDifferences(from, fileIdFrom, to, fileIdTo, maxGap))
+            {
+                ret.Add(diff.Key, diff.Value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Assumes blocks sorted by start. Blocks ending at or before maxSize pass unchanged; the
         /// first block crossing maxSize is trimmed and ends the stream, and a block starting at or
         /// past it ends the stream with nothing. With maxSize 100, (90,20) becomes (90,10).
@@ -91,6 +106,19 @@
             // Differences run up to the larger of the two file sizes, so clipping to the target's
             // size drops any tail that exists only in the source file.
             return CapToSize(CompareMappings(from, fileIdFrom, to, fileIdTo), to.GetFileSize(fileIdTo));
+        }
+
+        /// <summary>
+        /// Like MappingDifferences, but also joins dirty regions separated by at most maxGap clean
+        /// bytes, trading a little extra transfer for fewer, larger regions. A maxGap of 0 only
+        /// joins regions that touch. The result is still clipped to the target's size.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<long, long>> MappingDifferences(IMappingDatabase from, long fileIdFrom, IMappingDatabase to, long fileIdTo, long maxGap)
+        {
+            if (maxGap < 0) { throw new ArgumentOutOfRangeException("maxGap"); }
+
+            var diffs = CompareMappings(from, fileIdFrom, to, fileIdTo);
+            return CapToSize(MergeSortedRegionListsLazy(diffs, new KeyValuePair<long, long>[0], maxGap), to.GetFileSize(fileIdTo));
         }
 
         /// <summary>
@@ -168,13 +196,23 @@
 
         public static RegionList MergeSortedRegionLists(IEnumerable<KeyValuePair<long, long>> a, IEnumerable<KeyValuePair<long, long>> b, long maxSize)
         {
-            // Rejects a negative size before any input is read; the merged regions are then
+            return MergeSortedRegionLists(a, b, maxSize, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but regions separated by at most maxGap bytes are
+        /// joined as well; a maxGap of 0 joins only overlapping or touching regions.
+        /// </summary>
+        public static RegionList MergeSortedRegionLists(IEnumerable<KeyValuePair<long, long>> a, IEnumerable<KeyValuePair<long, long>> b, long maxSize, long maxGap)
+        {
+            // Rejects a negative size or gap before any input is read; the merged regions are then
             // clipped to maxSize and copied into a SortedList.
             if (maxSize < 0) { throw new ArgumentOutOfRangeException("maxSize"); }
+            if (maxGap < 0) { throw new ArgumentOutOfRangeException("maxGap"); }
 
             var ret = new RegionList();
 
-            foreach (var block in CapToSize(MergeSortedRegionListsLazy(a, b), maxSize))
+            foreach (var block in CapToSize(MergeSortedRegionListsLazy(a, b, maxGap), maxSize))
             {
                 ret.Add(block.Key, block.Value);
             }
@@ -240,12 +278,12 @@
         }
 
         /// <summary>
-        /// Coalesces a start-sorted stream: a region starting at or before the current end extends
-        /// it to the larger end, otherwise the current region is emitted. (0,10) and (10,5) give
-        /// (0,15); (0,10) and (5,2) stay (0,10); (0,10) and (11,1) stay separate. Empty input
-        /// yields nothing.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<long, long>> MergeSortedRegionListsLazy(IEnumerable<KeyValuePair<long, long>> a, IEnumerable<KeyValuePair<long, long>> b)
+        /// Coalesces a start-sorted stream: a region starting no more than maxGap bytes past the
+        /// current end extends it to the larger end, otherwise the current region is emitted. With
+        /// maxGap 0, (0,10) and (10,5) give (0,15); (0,10) and (5,2) stay (0,10); (0,10) and (11,1)
+        /// stay separate, while maxGap 1 joins them into (0,12). Empty input yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<long, long>> MergeSortedRegionListsLazy(IEnumerable<KeyValuePair<long, long>> a, IEnumerable<KeyValuePair<long, long>> b, long maxGap)
         {
             using (IEnumerator<KeyValuePair<long, long>> e = EnumeratorJoiner(a, b).GetEnumerator())
             {
@@ -255,7 +293,8 @@
                     long blockLength = e.Current.Value;
                     while (e.MoveNext())
                     {
-                        if (e.Current.Key > blockStart + blockLength)
+                        // Written as a difference so a very large maxGap cannot overflow.
+                        if (e.Current.Key - (blockStart + blockLength) > maxGap)
                         {
                             yield return new KeyValuePair<long, long>(blockStart, blockLength);
                             blockStart = e.Current.Key;
